Every trigger zone that uses this script waits exactly three seconds between the player walking in and the cutscene fading in. That three is written separately in the Invoke calls for all three sequences and in the Update check that hides the controls and map buttons. A designer who wants a shorter or longer pause for one zone has to change code, and changing one spot but not the other puts the fade and the hidden controls out of step. The delay should be a per-zone setting in the Inspector, defaulting to today's three seconds.

Right now the countdown is two separate timers that only agree by coincidence. OnTriggerEnter picks a sequence from this object's own tag and schedules it with Invoke and a literal 3.0f. For "arrest", "final" and "chase" that literal appears three times. Meanwhile Update accumulates `time`, floors it into TimerForSeconds, writes it to the text field, and switches off userControls and mapButtons when `TimerForSeconds == 3`. The fade and the hiding of the controls happen at the same moment only because both places say 3.

That is the weakness. A cutscene zone is exactly where a designer would want to tune the pause. A short pause suits a chase handoff, and a longer one suits a dramatic arrest. The script is also added in code to a zone tagged "final", so it really is reused per zone. Changing the delay today means editing four literals and hoping none is missed. Missing one gives a fade that starts while the player still has controls, or controls that vanish seconds before anything happens.

I want a single public float, countdownSeconds, defaulting to 3.0f. Unity shows it in the Inspector and any scene can override it. The zone that is built in code with AddComponent gets the field initialiser, so it keeps the three-second behaviour without any change on its side. I considered a separate delay per sequence, since the tag already selects between three methods. But one component instance only ever runs the sequence that matches its own tag, so a single value per instance already gives per-sequence control. Three fields would just be clutter.

Both consumers need to read the same value, so I route them through a small private method, CountdownDelay, which returns Mathf.Max(0, countdownSeconds). A negative value typed by mistake would otherwise make Update fire on the first frame while Invoke does whatever it does with a negative delay. Clamping in one place keeps the two in lockstep. I prefer this to OnValidate because OnValidate only runs in the editor and would not protect a value set from code at runtime.

The Update check also has to change shape. `TimerForSeconds == 3` compares a floored whole number, which cannot express a delay like 1.5. It also has a latent hole: if a single long frame carries `time` from below 3 to 4 or beyond, the floor does not equal 3 again until `time` reaches 63. The controls then stay on while the fade plays. Comparing the raw `time >= CountdownDelay ()` handles fractional delays and cannot be skipped. TimerForSeconds still drives the text, so the display is untouched.

With the default, nothing observable changes in normal play. Take frames at 2.4 s and then 3.02 s. Under the present lines, the 2.4 frame shows "02:00" and nothing else happens. The 3.02 frame floors to 3, shows "03:00", and hides the controls, and Invoke fires the fade at 3.0 s. Under the new lines the 2.4 frame is identical. The 3.02 frame passes `3.02 >= 3.0`, shows "03:00", and hides the controls. Now set countdownSeconds to 1.5. The frame at 1.52 s shows "01:00" and hides the controls, and the three Invoke calls schedule their fades at 1.5 s, so the fade and the hiding still line up.

Several comments state the three seconds as fact, and I have to mend them. The file header says the fade is scheduled "three seconds later". The Update summary uses 3 in its example, which I keep but tie explicitly to the default. The OnTriggerExit comment says leaving "before 3 s" cancels the fade. The FadeToCar comment says control returns "about 9 s after entry". That is 3 + 2 + 4, so it becomes countdownSeconds plus six. The FadeToMainCamera comment mentions "the three-second mark". Home_FadeToLevelCompletion says the level completes "about 9 s after the player entered", which follows the same 2 + 4 chain after the countdown. Each of these becomes wrong the moment someone changes the field, so I phrase them relative to the countdown.

Edge cases: a delay of 0 hides the controls on the first frame after entry and Invoke runs the fade almost immediately. That is consistent, if abrupt. OnTriggerExit still calls CancelInvoke and clears triggerCheck, so leaving the zone before the configured delay cancels the fade just as before, and Update resets `time` to 0 for the next entry. Already-running coroutines are still not stopped, and the comment keeps saying so. Changing the field while a countdown is in flight affects Update's check but not the already scheduled Invoke. That is an edge a designer tweaking values in play mode might notice, but it is not worth more machinery.

A test should pin down three things. With the default, the controls go off on the first frame where `time` reaches 3.0, and the fade method runs at 3.0 s. With countdownSeconds set to a fractional value, the hiding and the fade coincide at that value. With a negative value, both behave as if it were 0. A frame-skip case, where `time` jumps from 2.9 to 4.1, should also hide the controls; the present lines miss that case.

Names other code might rely on stay put. The Invoke target strings, the public GameObject fields and the tag strings are unchanged, and the new field is purely additive.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed cutscene when the player enters a trigger whose own tag is arrest, final or chase.
  * On entry a seconds counter runs in Update and shows on the text field, while Invoke schedules a
- * fade method three seconds later; at that same mark Update hides the player controls and map
- * buttons. Each fade method dims the camera with iTween, then a chain of coroutines swaps the
+ * fade method countdownSeconds later (three by default); at that same mark Update hides the player
+ * controls and map buttons. Each fade method dims the camera with iTween, then a chain of coroutines swaps the
  * active cameras and scene objects. Leaving the trigger stops the counter and cancels any fade not
  * yet started.
  */
@@ -30,6 +30,13 @@
 	public GameObject firstTarget;
 
 	/// <summary>
+	/// Seconds between the player entering and the fade starting. Update hides the controls and
+	/// map buttons at the same mark, so both always follow this one value. Negative values count
+	/// as 0.
+	/// </summary>
+	public float countdownSeconds = 3.0f;
+
+	/// <summary>
 	/// Elapsed seconds since the player entered; Update sets it back to 0 on any frame the counter
 	/// is off.
 	/// </summary>
@@ -44,8 +51,9 @@
 	private int typeOfTrigger;
 
 	/// <summary>
-	/// Example: at time 2.4 the text reads 02:00; once time reaches 3.0 the floor gives 3, controls
-	/// and map buttons switch off and the counter stops.
+	/// Example with the default countdownSeconds of 3: at time 2.4 the text reads 02:00; once time
+	/// reaches 3.0 controls and map buttons switch off and the counter stops. The raw time is
+	/// compared, so fractional delays work and a long frame cannot skip past the mark.
 	/// </summary>
 	void Update () {
 		if (triggerCheck) {
@@ -55,7 +63,7 @@
 
 			Debug.Log ("less than 10, TimerForSeconds: " + TimerForSeconds);
 			text.text = TimerForSeconds.ToString ("00") + ":00";
-			if (TimerForSeconds == 3) {
+			if (time >= CountdownDelay ()) {
 
 				userControls.SetActive (false);
 
@@ -81,15 +89,15 @@
 			triggerCheck = true;
 			// Invoke finds the method by its name string, so renaming the method breaks this call
 			// without a compile error.
-			Invoke ("FadeToArrestCamera", 3.0f);
+			Invoke ("FadeToArrestCamera", CountdownDelay ());
 		} 
 		else if (gameObject.tag == "final" && other.gameObject.tag == "Player") {
 			triggerCheck = true;
-			Invoke ("Home_FadeToCamera", 3.0f);
+			Invoke ("Home_FadeToCamera", CountdownDelay ());
 		}
 		else if (gameObject.tag == "chase" && other.gameObject.tag == "Player") {
 			triggerCheck = true;
-			Invoke ("Chase_FadeToArrestCamera", 3.0f);
+			Invoke ("Chase_FadeToArrestCamera", CountdownDelay ());
 		}
 		else if (other.gameObject.tag == "Player") {
 			triggerCheck = false;
@@ -100,9 +108,17 @@
 		if (other.gameObject.tag != "Player")
 			return;
 		triggerCheck = false;
-		// The player leaving before 3 s cancels the pending fade. Coroutines that are already
-		// running are not stopped.
+		// The player leaving before the countdown ends cancels the pending fade. Coroutines that
+		// are already running are not stopped.
 		CancelInvoke ();
+	}
+
+	/// <summary>
+	/// The countdown length used by both Update and OnTriggerEnter; a negative countdownSeconds
+	/// counts as 0 so the fade and the hiding of the controls still happen together.
+	/// </summary>
+	float CountdownDelay () {
+		return Mathf.Max (0.0f, countdownSeconds);
 	}
 
 
@@ -128,8 +144,8 @@
 		iTween.CameraFadeTo (iTween.Hash ("amount", (float)0, "time", (float)1.0));
 
 
-		// Chains the next step so the main camera and controls return 4 s after the swap, about 9
-		// s after entry.
+		// Chains the next step so the main camera and controls return 4 s after the swap, about
+		// countdownSeconds + 6 s after entry.
 		StartCoroutine (FadeToMainCamera (4.0f));
 	}
 
@@ -143,8 +159,8 @@
 
 		redDestination.SetActive (false);
 
-		// Turns back on the controls and map buttons that Update switched off at the three-second
-		// mark.
+		// Turns back on the controls and map buttons that Update switched off at the end of the
+		// countdown.
 		userControls.SetActive (true);
 
 		mapButtons.SetActive (true);
@@ -209,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Marks the level complete 4 s after the home camera swap, about 9 s after the player entered.
+	/// Marks the level complete 4 s after the home camera swap, about countdownSeconds + 6 s after
+	/// the player entered.
 	/// </summary>
 	IEnumerator Home_FadeToLevelCompletion(float waitTime) {
 		yield return new WaitForSeconds (waitTime);
